The extruded profile jig can only draw a single straight segment. It ends as soon as a second point is picked, so a fence or guardrail that turns a corner, or runs round a whole area, has to be drawn piece by piece, with the jig restarted each time. I want an opt-in way to keep picking corners in one go. The preview should show every picked segment plus the one following the mouse. A right click or double click should finish the run, and picking the start point again should close it. Existing single-segment behaviour must stay as it is.

Today a left click in `OnMouseClick` adds `_mouseLocation` to `DrawingPoints`, unless the jig is locked. As soon as `DrawingPoints.Count > 1` it calls `End()`. The preview in `OnMouseMove` only knows two places: `DrawingPoints[0]` and either the mouse (unlocked) or `DrawingPoints.Last()` (locked). It builds exactly one `GenerateGeometry` group between them. The jig therefore describes one straight extrusion and nothing more. Anything with a bend has to be assembled by the calling tool from separate starts of the jig.

Here is a concrete case. A user wants a fence along (0,0,0) → (10,0,0) → (10,5,0). Under the present lines the second click at (10,0,0) makes the count 2 and ends the jig, so the third corner can never be picked in the same session. The user has to start again from (10,0,0) and re-pick that point exactly to get a continuous fence.

Single-segment behaviour has to stay exactly as it is. The fencing tool presets `IsLocked`, reads `StartPoint`, `EndPoint` and `DrawingPoints.Count`, and calls `Start`/`End` itself. The fall protection tool reads `Lines.FirstOrDefault()` after a two-point pick. So the new behaviour must be opt-in. I will add a `Continuous` switch, false by default, in the same field-plus-property style as `DrawOutline` and `IsLocked`. Every existing path runs unchanged when it is off. In particular, a left double click in non-continuous mode still goes through the normal add-and-maybe-end path.

In continuous mode, each left click appends a corner and never ends the jig by itself. A right click, or the second click of a double click (`clickCount > 1`), finishes the run. It calls `End()` only when there are at least two points, because a run with one point has no segment. A right click with a single point simply does nothing, and the tool can still end the jig its own way. The first click of a double click has already added the final corner, so the second click must not add it again. Otherwise the run would get a zero-length last segment.

This means the `changedButton != MouseButton.Left` early return cannot stay combined with the `DrawingPlane == null` test. Right clicks have to reach the finishing branch first. After that, non-left buttons still return as before.

For runs that go round an area, I also want picking the start point again to close the run. The pick appends a copy of `DrawingPoints[0]`, records `IsClosed`, and ends. A `CloseTolerance` property controls how close "again" means. It defaults to 0.3048, which equals the `depth` constant (0.6096 / 2) and sits on the same scale as the extrusion itself. Closing is only considered once there are at least three points. With two points, coming back to the start would just retrace the first segment.

When `UniformZ` is on, the closing distance ignores Z. Otherwise a plane origin that moves with hit testing could keep the mouse just out of range vertically, even when it is right over the start point on screen.

Take the fence example with `Continuous` set. The clicks at (0,0,0), (10,0,0) and (10,5,0) give three points and two committed segments, and the preview follows the mouse from (10,5,0). A further click at (0.1,0.1,0) is about 0.141 from the start, which is within 0.3048. So (0,0,0) is appended, `IsClosed` becomes true and the jig ends with four points describing two segments plus the closing third. The same clicks without `Continuous` behave as today: the jig ends after (10,0,0).

The Shift snap currently snaps relative to `DrawingPoints[0]`. That is right for a single segment, but in a run the user expects to square the segment being drawn against the previous corner. I will choose `DrawingPoints.Last()` in continuous mode and keep `DrawingPoints[0]` otherwise. I leave the surrounding condition alone; its operator grouping and early return are outside this task. For the preview, the mouse is pulled exactly onto the start point when it is within the closing tolerance. That way the user sees the closing segment as it will be made, and the UniformZ assignment that follows then changes nothing.

For drawing, I considered generalising the existing locked/unlocked branches so they loop over points. That would risk changing what locked single-segment jigs show, because today they draw from the first to the last point, whatever lies between. Instead, continuous mode gets its own branch that calls a helper. The helper draws one `GenerateGeometry` group per consecutive pair of picked points. It then draws the rubber-band segment from the last point to the mouse, but only when the jig is not locked and the run is not closed.

The static `GenerateGeometry` keeps its signature, since the fencing manager calls it directly. Each segment gets `DisplayText` just as a single segment does today. Zero-length and upward vertical pairs already come back as empty groups from `GenerateGeometry`, so the loop needs no special cases for them.

Picking goes through a second helper so the click handler stays readable. If the jig is locked or already closed, it adds nothing; this mirrors the `!_isLocked` guard of the single-segment path. It applies `UniformZ` to the picked location when a first point exists, so committed segments sit at the same height the preview showed. With `SnapToLines` the location comes raw from the hit point, and without this the committed corner could jump. The helper tests for closing, and skips a pick closer than a tiny minimum to the previous corner, so a jittery double pick cannot create a degenerate segment. Line snapping still happens before the helper, so in continuous mode `Lines` collects one line per snapped click, including the closing one and any the helper then ignores.

`Start()` resets the closed flag alongside clearing the points and lines, so a restarted jig does not report a stale closure. The `DrawingPoints` doc comment needs to say how a run is laid out: consecutive pairs are segments, and a closed run repeats its start at the end. `StartPoint` and `EndPoint` keep working unchanged, returning the first and last corner of a run.

Tests should pin down several things. With `Continuous` off, two left clicks still end the jig, and a double click still just adds a point. With it on, three clicks give three points and no `End`. A right click with one point neither ends nor adds. A double click adds the corner once and ends. A click within `CloseTolerance` of the start, after three corners, appends the start point and sets `IsClosed`. The same click with only two points is an ordinary corner. A repeat click on the last corner is ignored. After `Start()` again, `IsClosed` is false. The preview should contain one group per committed segment plus one for the mouse when unlocked, and no rubber band once locked.

@@ -23,6 +23,10 @@
         private bool _isLocked = false;
         private readonly List<XcLine> _lines = new List<XcLine>();
         public bool UniformZ;
+        private bool _continuous = false;
+        private bool _isClosed = false;
+        private float _closeTolerance = 0.3048f;
+        private const float MinSegmentLength = 0.001f;
 
         /// <summary>
         /// the profile points to extrude
@@ -30,7 +34,8 @@
         public List<XcVector3> ProfilePoints { get { return _profilePoints; } }
 
         /// <summary>
-        /// the points picked for the extruded profile
+        /// the points picked for the extruded profile; in continuous mode every consecutive pair
+        /// is one segment of the run, and a closed run repeats its start point at the end
         /// </summary>
         public List<XcVector3> DrawingPoints { get { return _drawingPoints; } }
 
@@ -71,6 +76,31 @@
         }
 
         public List<XcLine> Lines { get { return _lines; } }
+
+        /// <summary>
+        /// When set, every left click adds a corner to a run of connected segments instead of
+        /// ending the jig after the second point. A right click or a double click finishes the run,
+        /// picking the start point again closes it.
+        /// </summary>
+        public bool Continuous
+        {
+            get { return _continuous; }
+            set { _continuous = value; }
+        }
+
+        /// <summary>
+        /// Whether the last continuous run was closed back onto its start point
+        /// </summary>
+        public bool IsClosed { get { return _isClosed; } }
+
+        /// <summary>
+        /// How close a pick has to be to the start point to close a continuous run
+        /// </summary>
+        public float CloseTolerance
+        {
+            get { return _closeTolerance; }
+            set { _closeTolerance = value; }
+        }
 
 
         public ExtrudedProfileJig(MainWindowViewModel mainVM) : base(mainVM)
@@ -84,6 +114,7 @@
 			_mainVM.SetCursor(System.Windows.Input.Cursors.Cross, false);
 			DrawingPoints.Clear();
             Lines.Clear();
+            _isClosed = false;
             base.Start();
         }
 
@@ -121,7 +152,19 @@
 		/// <param name="clickCount">Click count.</param>
 		public override void OnMouseClick(int x, int y, MouseButton changedButton, int clickCount)
         {
-            if (DrawingPlane == null || changedButton != MouseButton.Left)
+            if (DrawingPlane == null)
+                return;
+
+            // in continuous mode a right click or a double click finishes the run
+            if (_continuous &&
+                (changedButton == MouseButton.Right || (changedButton == MouseButton.Left && clickCount > 1)))
+            {
+                if (DrawingPoints.Count > 1)
+                    End();
+                return;
+            }
+
+            if (changedButton != MouseButton.Left)
                 return;
 
             HitInfo hitInfo = _mainVM.ViewManager.MouseOverHit;
@@ -141,6 +184,12 @@
                 }
                 else return;
             }
+            if (_continuous)
+            {
+                AddRunPoint();
+                return;
+            }
+
             if (!_isLocked)
                 DrawingPoints.Add(_mouseLocation);
 
@@ -194,7 +243,9 @@
             if (DrawingPoints.Any() && Keyboard.IsKeyDown(Key.LeftShift) ||
                 Keyboard.IsKeyDown(Key.RightShift))
             {
-                var snapPoint = DrawingPoints.Count != 0 ? DrawingPoints[0] : (XcVector3?) null;
+                // in continuous mode the snap is relative to the previous corner of the run
+                var snapPoint = DrawingPoints.Count == 0 ? (XcVector3?) null
+                    : _continuous ? DrawingPoints.Last() : DrawingPoints[0];
                 if (snapPoint == null)
                 {
                     return;
@@ -203,9 +254,17 @@
                 _mouseLocation = LaserUtils.GetSnapToPoint(_mouseLocation, DrawingPlane.Normal, snapPoint.Value);
             }
 
+            // pull the rubber band onto the start point so the closing segment is previewed
+            if (_continuous && IsNearStartPoint(_mouseLocation))
+                _mouseLocation = DrawingPoints[0];
+
             if (DrawingPoints.Any())
             {
-                if (_isLocked)
+                if (_continuous)
+                {
+                    AddRunGeometry();
+                }
+                else if (_isLocked)
                 {
                     if (UniformZ) _mouseLocation.Z = DrawingPoints[0].Z;
                     var startLocation = DrawingPoints[0];
@@ -225,6 +284,65 @@
 
 
             _mainVM.Refresh();
+        }
+
+        /// <summary>
+        /// Adds the picked location to a continuous run, closing the run when the start point is picked again
+        /// </summary>
+        private void AddRunPoint()
+        {
+            if (_isLocked || _isClosed)
+                return;
+
+            if (UniformZ && DrawingPoints.Any()) _mouseLocation.Z = DrawingPoints[0].Z;
+
+            if (IsNearStartPoint(_mouseLocation))
+            {
+                DrawingPoints.Add(DrawingPoints[0]);
+                _isClosed = true;
+                End();
+                return;
+            }
+
+            // a second pick on the same spot would give a zero length segment
+            if (DrawingPoints.Any() && (_mouseLocation - DrawingPoints.Last()).Length < MinSegmentLength)
+                return;
+
+            DrawingPoints.Add(_mouseLocation);
+        }
+
+        /// <summary>
+        /// Whether the location is close enough to the start point to close a continuous run
+        /// </summary>
+        private bool IsNearStartPoint(XcVector3 location)
+        {
+            if (DrawingPoints.Count < 3)
+                return false;
+
+            XcVector3 diff = location - DrawingPoints[0];
+            if (UniformZ) diff.Z = 0;
+            return diff.Length <= _closeTolerance;
+        }
+
+        /// <summary>
+        /// Adds the preview of a continuous run: one extrusion per picked segment,
+        /// plus the segment following the mouse while the run is still open
+        /// </summary>
+        private void AddRunGeometry()
+        {
+            if (UniformZ) _mouseLocation.Z = DrawingPoints[0].Z;
+
+            for (int i = 1; i < DrawingPoints.Count; i++)
+            {
+                var group = GenerateGeometry(_mainVM, DisplayText, DrawingPoints[i - 1], DrawingPoints[i], _profilePoints, DrawColor, _drawOutline, _drawUnder);
+                Layer.Geometry.Add(group);
+            }
+
+            if (!_isLocked && !_isClosed)
+            {
+                var group = GenerateGeometry(_mainVM, DisplayText, DrawingPoints.Last(), _mouseLocation, _profilePoints, DrawColor, _drawOutline, _drawUnder);
+                Layer.Geometry.Add(group);
+            }
         }
 
         /// <summary>
